A hex color attribute can hold the keyword auto, but the only direct way to get RGB components from such a color is a cast that throws for auto. Code that needs a concrete color has to test first and substitute its own. Let callers state which RGB color auto stands for and always get a usable one back, including when the attribute is absent. Existing casts must behave as today.

The explicit conversion to ST_HexColorRGB returns value._value1.Value, so it only works when the RGB field is set. For an auto color, or for a default instance, it throws InvalidOperationException, and the comment above it tells callers to test IsRGB first. That is a fair contract for a cast, but auto is a perfectly legal value here, not a mistake. Anyone who needs real components must write the same test and fallback around every cast, and forgetting it only shows up when a document happens to use auto.

I don't want to make the cast itself lenient. It has no parameter through which a caller could say what auto means, and the right answer depends on context: automatic text is probably dark, while an automatic background is probably light. Picking black inside this type would hide that decision and would also change what existing casts do. So the cast keeps throwing, and I add a method, ResolveRGB, that takes the color to use for auto. The body is just _value1.GetValueOrDefault( autoColor ), which returns the stored RGB value when there is one and the argument otherwise. The comment on the cast then points to it as the alternative to testing IsRGB.

The Word reading code holds its colors as ST_HexColor?, because the attribute may be missing. An instance method alone would leave those callers unwrapping the nullable by hand, so I also add a static overload that accepts ST_HexColor?. It calls GetValueOrDefault() on the nullable and then the instance method. A null becomes a default instance, whose RGB field is null, so it ends up at autoColor too. Treating a missing color like auto is a deliberate choice, and the doc comments say so; a caller that needs to tell the two apart can still check the nullable before resolving.

Take a color built from auto, with 000000 as the color auto should stand for. Today the cast reads Value on a null field and throws InvalidOperationException; ResolveRGB returns 000000. For a color holding 1F497D, the cast returns 1F497D, and ResolveRGB returns the same whatever argument is passed. A null ST_HexColor? given to the static overload with FFFFFF returns FFFFFF.

Tests should pin down four inputs: an RGB color ignores the supplied color, auto returns it, a default instance returns it, and a null nullable returns it through the static overload. One more check should confirm that casting an auto color still throws, since that behavior is meant to stay. Nothing about a stored color changes, because resolving only reads the field and hands back a separate value; a color that came in as auto is still auto afterwards and can be written out that way.

@@ -135,7 +135,7 @@
         public static explicit operator ST_HexColorRGB( ST_HexColor value )
         {
             // Throws InvalidOperationException when the color is auto or default; test IsRGB
-            // before casting.
+            // before casting, or call ResolveRGB to supply the color that auto stands for.
             return value._value1.Value;
         }
 
@@ -145,6 +145,34 @@
         }
 
         #endregion // Conversion
+
+        #region ResolveRGB
+
+        /// <summary>
+        /// Gets the explicit RGB value of this color, or the specified color when there is none.
+        /// </summary>
+        /// <param name="autoColor">
+        /// The color that auto stands for in the caller's context. It is also returned for a
+        /// default instance.
+        /// </param>
+        public ST_HexColorRGB ResolveRGB( ST_HexColorRGB autoColor )
+        {
+            return _value1.GetValueOrDefault( autoColor );
+        }
+
+        /// <summary>
+        /// Gets the explicit RGB value of an optional color, or the specified color when there is
+        /// none. A missing color is treated like auto.
+        /// </summary>
+        /// <param name="color">The color to resolve, or null if it was not specified.</param>
+        /// <param name="autoColor">The color that auto stands for in the caller's context.</param>
+        public static ST_HexColorRGB ResolveRGB( ST_HexColor? color, ST_HexColorRGB autoColor )
+        {
+            // A null color becomes a default instance, which resolves to autoColor.
+            return color.GetValueOrDefault().ResolveRGB( autoColor );
+        }
+
+        #endregion // ResolveRGB
 
         /// <summary>
         /// Gets a value that determines if this color is represented by an auto value.
